Hiding the explorer in the clip editor and showing it again always gives a window 1244 wide, so a user who has resized the window loses that width on every toggle. Showing it again should bring back the width from before it was hidden, and loading a layout should still start from the default width. The shown or hidden state must also follow the View menu. Today a clip editor that is not on screen can save its explorer as hidden or shrink its window, even though the menu says the explorer is shown. Hiding the explorer before the editor sits in a window should take full effect once it does.

Toggling the explorer resizes the parent form with fixed numbers. In `Tmiexplorer_CheckedChanged` the show branch sets the form width to 1244 whatever it was before, and the hide branch sets it to `pnlControlPanel.Width`, which is 840 according to the comment there. Nothing reads the form's width before it shrinks, so the width the user has chosen is gone by the time the explorer comes back.

There is a field that looks meant for this. `m_LastMiniClientDBWidth` starts at 219 and `InitLayout` sets it to 219 again with the remark that this restores the default width. The handler does not use it when it computes the form size, though. 219 also does not match what showing the explorer really produces, because a 1244 form minus an 840 control panel leaves about 404 for the explorer, less the window borders.

The second problem is where the code looks up the state. After assigning `pnlMiniClientDB.Visible`, the handler reads the same property back to choose its branch. In Windows Forms the getter of `Control.Visible` does not return the value last assigned; it returns true only when the control and all of its parents are visible. If the editor sits in a hidden form and the menu item becomes checked, the panel is set to true, reads back false, and the code takes the hide branch. The remark about not managing to have the panel visible or unvisible probably comes from this behaviour.

The same read occurs in two other places. `GetLayout` stores `pnlMiniClientDB.Visible.ToString()`, so saving while the editor is off screen writes "False" even if the View menu has the explorer checked, and loading that layout later hides it. `WakeUp` tests `pnlMiniClientDB.Visible == false`, so waking up before the host is on screen shrinks the form around an explorer that is supposed to be shown.

`Tmiexplorer.Checked` is the right source for all of these. It holds what the user or the layout asked for, it does not depend on parent visibility, and the panel's visibility is already derived from it. I could keep a separate boolean field instead, but that would be a second copy of the menu state that has to be kept in step. Reading the menu item is simpler, and the saved text stays "True" or "False" under the same tag type.

For the width, I replace the unused field with `m_LastExpandedFormWidth`, which starts at `DefaultExpandedFormWidth`, 1244. I store the form width rather than the explorer width because the form is what gets resized, and this avoids any arithmetic with window borders. The first time the explorer is shown with nothing remembered, the form still becomes 1244 wide, as it does today.

The hide and show steps go into one method, `ApplyExplorerVisibility`, which the handler, `WakeUp` and `ClipEditor_Load` all call. Today `WakeUp` carries its own copy of the hide branch. The method sets the panel, resizes the form and then docks the control panel, in the same order as the handler. I drop the explicit `Location` assignments. Both branches dock `pnlControlPanel`, so the layout engine positions it, and a fixed x of 350 means nothing once the form width can vary.

Remembering is a separate step, `RememberExpandedFormWidth`, and it runs only from the handler when the menu item has just been unchecked. `WakeUp` and `ClipEditor_Load` must not remember anything, since they can run on a form that has already shrunk. The handler has to call it before `ApplyExplorerVisibility`, because afterwards the form only has the control panel's width.

Not every width deserves to be remembered. If the host opens the form at 840 because it was last closed with the explorer hidden, hiding again would record 840, and showing would then leave the explorer no room at all. So the width counts only when it leaves at least `MinMiniClientDBWidth`, 219, beside the control panel. I reuse 219 because it is the explorer width the present code names. With an 840 control panel the smallest accepted form width is 1059.

A maximized form needs care too. Its `Width` is roughly the screen's, and restoring that onto a normal window later would be wrong. When `WindowState` is not `Normal`, I read `RestoreBounds.Width` instead, which is the width the window has in its normal state. Resizing a form that is maximized stays as simple as it is now; I do not try to change the window state.

Some examples with an 840 control panel. With the form at 1500, hiding gives 840 under both versions; showing gives 1244 today and 1500 afterwards. With the form at 1000, the explorer has 160, which is below 219, so showing still gives 1244 unless a wider width was remembered earlier. With the menu checked while the host form is hidden, `GetLayout` stores "False" today and "True" afterwards.

Loading a layout should still behave as it does now. `InitLayout` resets the width before it reads the tags, so a layout that shows the explorer gets 1244 even if an earlier hide remembered 1500. It resets again after the loop, because a layout that hides the explorer goes through the handler and would otherwise remember the width from before the load. I do not save the remembered width in the layout. That would need a new tag type in a list that also carries the children's tags, and I would first have to check that the number is free there.

A layout can also arrive before the editor has a parent form. Today `ParentForm.Size` then throws, the catch logs it, and the handler never reaches `CheckLockState`. The new method skips only the resize when `ParentForm` is null, so docking, closing the drop-down and the lock check still run. `ClipEditor_Load` applies the hidden state after setting the caption, when the control is normally inside its form. It does this only when the explorer is hidden, so a form that opens with the explorer shown keeps the size its host gives it.

A test needs a real form hosting the editor. It should pin down that hiding and showing from 1500 returns to 1500, that 1058 is not remembered and 1059 is, and that loading a layout brings back 1244. It should also check that a layout saved while the host form is hidden keeps the menu's value, and that `WakeUp` on a hidden host leaves the form width alone when the menu item is checked.

@@ -141,9 +141,20 @@
     private const int FiltersVisibleParamID = 47;
     private int m_logtype = 58;
     /// <summary>
-    /// InitLayout resets this to 219, the same value as this initializer.
-    /// </summary>
-    private int m_LastMiniClientDBWidth = 219;
+    /// This is the width given to the parent form when the explorer is shown and no other width
+    /// has been remembered.
+    /// </summary>
+    private const int DefaultExpandedFormWidth = 1244;
+    /// <summary>
+    /// This is the smallest room for the explorer, beside the control panel, for which the width
+    /// of the parent form is remembered. A narrower form would bring back an unusable explorer.
+    /// </summary>
+    private const int MinMiniClientDBWidth = 219;
+    /// <summary>
+    /// This is the width the parent form gets back when the explorer is shown again. It is updated
+    /// each time the explorer is hidden, and InitLayout resets it to the default.
+    /// </summary>
+    private int m_LastExpandedFormWidth = DefaultExpandedFormWidth;
     #endregion
 
     #region Public
@@ -473,7 +484,9 @@
         myLayOutForm.Type.Value = LayoutFormType;
         // The visibility flags are stored as bool.ToString text, "True" or "False", which
         // InitLayout parses back.
-        myLayOutForm.Tag.Add(new LayOutTag((int)myLayOutForm.ID, PanelVisibleParamID, pnlMiniClientDB.Visible.ToString()));
+        // The explorer flag comes from the menu: pnlMiniClientDB.Visible is also false when the
+        // editor itself is not on screen, which would save a shown explorer as hidden.
+        myLayOutForm.Tag.Add(new LayOutTag((int)myLayOutForm.ID, PanelVisibleParamID, Tmiexplorer.Checked.ToString()));
         myLayOutForm.Tag.Add(new LayOutTag((int)myLayOutForm.ID, FiltersVisibleParamID, Tmifilters.Checked.ToString()));
         //now add the layout of the child controls
         LayOutForm childLayoutForm;//the layout of the current child
@@ -514,6 +527,9 @@
         try
         {
             bool bFlag = false;
+            // A layout that shows the explorer starts from the default width, not from a width
+            // remembered before the layout was loaded.
+            m_LastExpandedFormWidth = DefaultExpandedFormWidth;
             //now call the child layoure init for each child
             controlPanel.InitLayout(_layOutForm);
             miniDBExplorer.InitLayout(_layOutForm);
@@ -540,8 +556,10 @@
                   miniDBExplorer.FiltersVisible = bFlag;
                 }
             }
-            //clip editor : re init mini client db
-            m_LastMiniClientDBWidth = 219;//restore the default width
+            //clip editor : re init the width used to show the explorer
+            // A layout that hides the explorer goes through Tmiexplorer_CheckedChanged, which
+            // remembers the width the form had before the load, so the default is restored here.
+            m_LastExpandedFormWidth = DefaultExpandedFormWidth;
         }
         catch (Exception expException)
         {
@@ -600,14 +618,12 @@
         ChangeLanguage();
 
         //restore state
-        if (pnlMiniClientDB.Visible == false)
+        if (!Tmiexplorer.Checked)
         {
-          // Reapplies the hidden-explorer layout from Tmiexplorer_CheckedChanged: the parent form
-          // shrinks to the control panel's width and the panel docks left. If ParentForm is null,
-          // this throws into the catch.
-          ParentForm.Size = new System.Drawing.Size(pnlControlPanel.Width, ParentForm.Height);
-          pnlControlPanel.Dock = DockStyle.Left;
-          pnlControlPanel.Location = new System.Drawing.Point(0, 0);
+          // Reapplies the hidden-explorer layout: the parent form shrinks to the control panel's
+          // width and the panel docks left. The remembered width is left alone, because the form
+          // may already be shrunk here.
+          ApplyExplorerVisibility();
         }
       }
       catch (Exception expException)
@@ -660,23 +676,10 @@
                       return;
                   }
 
-                  //did not manage to have the panel visible / unvisible, so we force everything
-                  pnlMiniClientDB.Visible = Tmiexplorer.Checked;
-                  // Showing the explorer widens the parent form to 1244 and docks the control
-                  // panel right. Hiding it shrinks the form to the control panel's width (840
-                  // after the constructor's widening) and docks the panel left at x = 0.
-                  if (pnlMiniClientDB.Visible)
-                  {
-                      ParentForm.Size = new System.Drawing.Size(1244, ParentForm.Height);
-                      pnlControlPanel.Dock = DockStyle.Right;
-                      pnlControlPanel.Location = new System.Drawing.Point(350, 0);
-                  }
-                  else
-                  {
-                      ParentForm.Size = new System.Drawing.Size(pnlControlPanel.Width, ParentForm.Height);
-                      pnlControlPanel.Dock = DockStyle.Left;
-                      pnlControlPanel.Location = new System.Drawing.Point(0, 0);
-                  }
+                  // The width must be read before the form shrinks, so that showing the explorer
+                  // again can bring it back.
+                  if (!Tmiexplorer.Checked) RememberExpandedFormWidth();
+                  ApplyExplorerVisibility();
                   toolStripView.DropDown.Close();
                   //check locking state
                   controlPanel.CheckLockState();
@@ -688,6 +691,48 @@
 
     }//Tmiexplorer_CheckedChanged
     //========================================================================================================
+    /// <summary>
+    /// Remember the width of the parent form, to give it back when the explorer is shown again.
+    /// Must be called while the form still has its expanded width.
+    /// </summary>
+    private void RememberExpandedFormWidth()
+    {
+      if (ParentForm == null) return;
+
+      // A maximized or minimized form is remembered with the width of its normal state.
+      int formWidth = ParentForm.Width;
+      if (ParentForm.WindowState != System.Windows.Forms.FormWindowState.Normal)
+        formWidth = ParentForm.RestoreBounds.Width;
+
+      // A form that is hardly wider than the control panel, for example one opened with the width
+      // it had while the explorer was hidden, keeps the width remembered so far.
+      if (formWidth - pnlControlPanel.Width >= MinMiniClientDBWidth)
+        m_LastExpandedFormWidth = formWidth;
+    }
+    //========================================================================================================
+    /// <summary>
+    /// Show or hide the explorer as the View menu says, and fit the parent form and the control
+    /// panel to it. Without a parent form only the resize is skipped; ClipEditor_Load catches up.
+    /// </summary>
+    private void ApplyExplorerVisibility()
+    {
+      // The menu item is the reference. Reading pnlMiniClientDB.Visible back would give false
+      // whenever one of its parents is hidden, even just after setting it to true.
+      bool showExplorer = Tmiexplorer.Checked;
+      pnlMiniClientDB.Visible = showExplorer;
+
+      // Showing the explorer gives the form its remembered width back. Hiding it shrinks the form
+      // to the control panel's width.
+      if (ParentForm != null)
+      {
+        int formWidth = showExplorer ? m_LastExpandedFormWidth : pnlControlPanel.Width;
+        ParentForm.Size = new System.Drawing.Size(formWidth, ParentForm.Height);
+      }
+
+      // Docking also positions the panel, so no location is set here.
+      pnlControlPanel.Dock = showExplorer ? DockStyle.Right : DockStyle.Left;
+    }
+    //========================================================================================================
     private void Tmifilters_CheckedChanged(object sender, EventArgs e)
     {
       try
@@ -710,6 +755,10 @@
         // The visible caption goes on the hosting form, reached through ParentForm once the
         // control is loaded into it.
         ParentForm.Text = JallaDex.JallaDex.RsxMgr.GetString((JallaDex.JallaDexDefinition)JallaDex.ControlPanel.ClipEditor.CAPTION);
+
+        // The explorer may have been hidden before there was a form to resize. A shown explorer
+        // needs nothing here, and the form keeps the size its host gave it.
+        if (!Tmiexplorer.Checked) ApplyExplorerVisibility();
       }
       catch (Exception expException)
       {
